When one or two user roles change in storage, the only way to bring the role cache up to date from the database is to reload everything, which empties the cache for every role first. Registering the changed role again does not help either: if the role is already cached, the old entry silently stays. I want to refresh just a given set of roles from the database, with roles that no longer exist dropped and all other cached roles left untouched. Registering an already cached role should replace its entry. The full reload should keep working as it does for today's callers.

The cache has one way to pull fresh data from the database, `ReloadCache`. It reads all roles and all module settings inside a transaction, calls `Cache.Clear()`, and then registers the roles one after another. That suits startup or a migration, but it is heavy when a single role has been renamed or had its settings changed. Between the clear and the end of the loop, a lookup for any role can miss, including roles nobody touched.

That gap matters because of how the rest of the program uses lookups. Several callers turn role codes into names with `GetById(code)?.RoleName` and then filter out nulls, so a miss raises no error and the name simply drops out of the resulting text. Refreshing one role should not expose all the others to that.

The obvious workaround is for the caller to load the role and hand it to `RegisterData`. That fails for a less obvious reason. The last line there is `Cache.AddOrUpdate(role.Id, item, (id, i) => i)`, and the second argument of the update delegate is the value already in the dictionary, not the new one. For a known id the freshly built `item` is therefore thrown away. The full reload normally hides this, since it clears the dictionary first and every registration is then an insert.

Take a cache holding role "A" named "Clerk" and role "B", where "A" has since become "Senior clerk" in storage. Registering the new "A" today runs the delegate, gets the old object back, and `GetById("A")` still yields the entry built for "Clerk". With `Cache[role.Id] = item` the same call stores the new entry, so the lookup yields the one built for "Senior clerk". An id that is not cached yet behaves the same under both forms, and a null id still throws from the dictionary.

So I need two things that depend on each other: a partial reload, and a registration that really replaces. I could leave `RegisterData` alone and have the partial reload remove each requested role before adding it back, but that recreates the gap on a smaller scale for exactly the roles being refreshed, and leaves a trap for anyone registering directly. Overwriting in place means a reader sees either the old entry or the new one.

For the public shape I add `ReloadRoles`, taking the ids and an optional transaction. An overload of `ReloadCache` with the ids first would be a mistake: the program already contains a call `ReloadCache(null)`, and a null literal would fit both a transaction and a collection of ids, so that call would stop compiling. A separate name avoids this and leaves the existing signature exactly as it is. Both methods delegate to one private `Reload`, so the transaction handling and the exception swallowing stay in one place.

Inside `Reload`, a null set means every role and a non-null set means only those. The distinction between null and empty has to be strict: a caller whose list of changed roles happens to be empty must not trigger a full clear. For that reason `ReloadRoles` rejects a null argument with `ArgumentNullException` before anything is read, and an empty collection leads to a reload that changes no entry. Null elements are filtered out, because they can name no role and would otherwise make the dictionary throw halfway through.

I still read through the two `GetAll` calls and filter the results in memory. A query by id might be cheaper, but whether the factories offer one still has to be checked, and role tables are probably small. The gain I am after is leaving other entries alone, not saving a read. Filtering the settings before grouping has a useful side effect, though: the existing comment warns that two settings with the same role and module make `ToDictionary` throw, and with the filter in front such a pair under role "B" can no longer block a refresh of role "A". A full reload still trips over it, as it does now.

Deleted roles need explicit handling, because the partial path does not clear. If "A" and "C" are requested and storage only has "A", the filtered `roles` list contains just "A", so the ids left by `Except` are "C" alone, and that one goes through `RemoveData`. "A" is then overwritten, and "B" is never touched. Without that step, a deleted role would survive every partial reload.

One consequence of the overwrite is worth knowing. If storage ever returned two roles with the same id, a full reload would now keep the last instead of the first. Ids are probably unique there, so I accept that in exchange for a registration that does what its name suggests. I also keep the id comparison ordinal in the `HashSet`, which matches how the dictionary compares its string keys.

Tests should pin down that registering a cached id a second time makes `GetById` return the new data, and that a partial reload of "A" leaves the very same object in place for "B". They should also cover a requested role that is missing from storage disappearing, an empty id collection changing nothing, and a null collection throwing. A plain `ReloadCache` with no argument should still drop entries that storage no longer has. The header comment should mention the partial reload too, since it lists what each method does.

@@ -2,6 +2,8 @@
  * Process-wide cache of user roles keyed by role id, reached through a lazily created singleton.
  * ReloadCache reads all roles and all module settings in one transaction and groups the settings
  * by role and module id. It then clears the cache and registers one UserRoleCacheItem per role.
+ * ReloadRoles does the same for a given set of role ids without clearing the cache: it replaces
+ * those entries, drops the ones that are no longer stored and leaves all other roles alone.
  * RegisterData, GetById, GetAll and RemoveData read or edit single entries.
  */
 using System;
@@ -40,20 +42,52 @@
         private UserRolesCacheManager() {
         }
 
+        /// <summary>
+        /// Reads every role again and replaces the whole cache.
+        /// </summary>
         public bool ReloadCache(IDbTransaction transaction = null) {
+            return Reload(null, transaction);
+        }
+
+        /// <summary>
+        /// Reads only the given roles again. Requested roles that are no longer stored are removed
+        /// from the cache, and roles that were not requested keep their entries. An empty
+        /// collection changes nothing.
+        /// </summary>
+        public bool ReloadRoles(IEnumerable<string> roleIds, IDbTransaction transaction = null) {
+            if (roleIds == null) {
+                throw new ArgumentNullException(nameof(roleIds));
+            }
+            // A null id names no role, and the cache would throw on it.
+            return Reload(new HashSet<string>(roleIds.Where(id => id != null)), transaction);
+        }
+
+        // A null set of ids stands for all roles. An empty set stands for none.
+        private bool Reload(HashSet<string> roleIds, IDbTransaction transaction) {
             Exception ex;
             return ExceptionsEater.TryCallDefault(() => {
                 IEnumerable<IUserRole> roles = null;
                 Dictionary<string, Dictionary<string, IRoleModuleSetting>> settings = null;
                 TransactionHelper.InTransaction(t => {
-                    roles = new UserRoleItemsFactory().GetAll(false, t).ToList();
+                    roles = new UserRoleItemsFactory().GetAll(false, t)
+                        .Where(r => IsRequested(roleIds, r.Id)).ToList();
                     // Settings are grouped by RoleId and then keyed by ModuleId. Two settings with
-                    // the same role and module would make ToDictionary throw.
-                    settings = new RoleModuleSettingItemsFactory().GetAll(t).GroupBy(s => s.RoleId)
+                    // the same role and module would make ToDictionary throw. Filtering comes
+                    // first, so such a pair cannot fail a reload of other roles.
+                    settings = new RoleModuleSettingItemsFactory().GetAll(t)
+                        .Where(s => IsRequested(roleIds, s.RoleId)).GroupBy(s => s.RoleId)
                         .ToDictionary(g => g.Key, 
                             g => g.ToDictionary(s => s.ModuleId, s => (IRoleModuleSetting) s));
                 }, transaction);
-                Cache.Clear();
+                if (roleIds == null) {
+                    Cache.Clear();
+                } else {
+                    // Requested roles that still exist are overwritten in place below, so readers
+                    // never miss them. Only the ones gone from storage are removed here.
+                    foreach (var goneId in roleIds.Except(roles.Select(r => r.Id))) {
+                        RemoveData(goneId);
+                    }
+                }
                 foreach (var role in roles) {
                     // Roles with no stored settings get an empty dictionary, so every role is
                     // still cached and its levels fall back to None or the all-modules override.
@@ -64,6 +98,14 @@
             }, out ex);
         }
 
+        private static bool IsRequested(HashSet<string> roleIds, string id) {
+            return roleIds == null || roleIds.Contains(id);
+        }
+
+        /// <summary>
+        /// Caches the role with its settings. An entry already cached under the same id is
+        /// replaced.
+        /// </summary>
         public void RegisterData(IUserRole role, Dictionary<string, IRoleModuleSetting> settings) {
             if (role == null) {
                 throw new ArgumentNullException(nameof(role));
@@ -72,7 +114,7 @@
                 throw new ArgumentNullException(nameof(settings));
             }
             var item = new UserRoleCacheItem(role, settings);
-            Cache.AddOrUpdate(role.Id, item, (id, i) => i);
+            Cache[role.Id] = item;
         }
 
         public IUserRole GetById(string id) {
